Action squares can only be placed from an explicit list of offsets. Every object that wants a plain ring of trigger squares around itself has to spell out each offset by hand. The bed-style specials, for example, list (-1,0), (1,0), (0,-1) and (0,1). That is tedious and easy to get wrong for larger areas.

A designer should be able to give a radius, optionally including diagonals, and get every square within it as an action square. This should work with or without a hand-written position list. When the listed and generated offsets overlap, each square should still be handled only once.

Today `PleaceActioners` resets `actioners`, colours the object's own square, and then walks every entry of `positions`. Each offset is followed through neighbour links, x first and then y. Any target square whose type is `empty` becomes an `action` square with a `SquareAction` pointing back here. The only source of offsets is that public list. Elsewhere in the program the special objects are built by assigning four literal vectors for the direct neighbours. A bigger area, such as a 5×5 block or a diamond of reach 2, would need a list of 24 or 12 vectors typed by hand. That is the gap I want to close.

I add two public fields next to `squaresColor`. `actionRadius` is an int that defaults to 0, and `radiusIncludesDiagonals` is a bool that defaults to false. With the defaults nothing is generated, so every existing configuration places exactly the squares it places today, in the same order. Callers that only set `positions` keep working unchanged.

The offsets come from a small private helper, `ActionerPositions`. It starts with a copy of `positions`, so the serialized list is never mutated and repeated calls to `PleaceActioners` do not grow it. It then loops x and y from `-actionRadius` to `actionRadius` and always skips (0,0), the object's own square. Without diagonals it also skips any offset whose `Mathf.Abs(x) + Mathf.Abs(y)` exceeds the radius, which gives a diamond. With diagonals it keeps the full square. Generated offsets that already appear in the list are not appended a second time.

I considered just filling `positions` in `Start` from the radius. I reject that because it would permanently alter a public, designer-facing list. It would also interact badly with anything that sets `positions` after `Start`; the scene builder assigns fields directly, probably before placement.

The only change inside `PleaceActioners` itself is that the foreach iterates the helper's result instead of `positions`. The comment above it gains a sentence about generated offsets. The walk, the empty-type check and the colouring are untouched. The existing remark about floats still holds: generated offsets are whole numbers, so each takes exactly |x| steps and then |y| steps.

Consider radius 1 without diagonals and an empty list. Under the present lines this places nothing. Under the new lines the loops yield (-1,0), (0,-1), (0,1) and (1,0) in that order, the same four squares the specials list by hand. With `radiusIncludesDiagonals` set, the same radius yields eight offsets starting at (-1,-1). Now take `positions` = { (1,0) } with radius 1. Today that gives one action square. With the change it gives four, and (1,0) is walked only once because the generated copy matches the listed vector exactly.

There are a few edge cases. A listed 1.5 and a generated 2 are different vectors, so both are walked. They reach the same square, though, and the second visit finds type `action` rather than `empty`, so it is skipped by the existing check. No square ends up in `actioners` twice. A negative radius makes the loops run zero times. A null `positions` used to make the foreach throw. Now it counts as an empty list, so a radius-only object needs no list at all. The walk still follows `xP`/`xM`/`yP`/`yM` without checking for missing links, as it already does for hand-written offsets. A radius that reaches past the edge of the grid therefore probably fails just as an over-long explicit offset would, and radii should stay within the room.

A test should build an actioner with an empty list and `actionRadius` 1 and assert that `actioners` holds exactly the four orthogonal neighbours. Then it should set `radiusIncludesDiagonals` and expect eight. Another case should combine `positions` = { (1,0) } with radius 1 and check that the count is four, not five. It should also check that every resulting square has type `action` and a `SquareAction` whose `actionerPleacer` is this component. The existing bed and food checks should pass unchanged, since they leave the radius at 0.

@@ -24,6 +24,10 @@
     public bool changeSprite;
     public Color squaresColor;
 
+    // Extra action squares around this object, counted in steps; 0 uses only positions.
+    public int actionRadius;
+    public bool radiusIncludesDiagonals;
+
     public bool destroyWithAmount;
     public int amountOfPossibleUses;
 
@@ -51,8 +55,9 @@
         square.GetComponent<DepthColoring>().extraColor = squaresColor;
         // Offsets are walked through neighbour links, x first and then y. For example, (2,-1)
         // steps xP twice, then yM once. Because the loops compare against the float, 1.5 takes two
-        // steps.
-        foreach (Vector2 position in positions)
+        // steps. Generated offsets are whole numbers and come after the listed positions, so an
+        // offset already in positions is not walked twice.
+        foreach (Vector2 position in ActionerPositions())
         {
             Square squarePos = square;
             if (position.x > 0)
@@ -93,6 +98,27 @@
                 actioners.Add(squarePos);
             }
         }
+    }
+
+    private List<Vector2> ActionerPositions()
+    {
+        List<Vector2> all = positions == null ? new List<Vector2>() : new List<Vector2>(positions);
+        // Radius 1 gives the four direct neighbours, or all eight with radiusIncludesDiagonals.
+        // The object's own square (0,0) is never included.
+        for (int x = -actionRadius; x <= actionRadius; x++)
+        {
+            for (int y = -actionRadius; y <= actionRadius; y++)
+            {
+                if (x == 0 && y == 0) continue;
+                if (!radiusIncludesDiagonals && Mathf.Abs(x) + Mathf.Abs(y) > actionRadius) continue;
+                Vector2 offset = new Vector2(x, y);
+                if (!all.Contains(offset))
+                {
+                    all.Add(offset);
+                }
+            }
+        }
+        return all;
     }
 
     public void ActionOnEnter(GameObject triggerer, Square actioner)
